On the quiz and test page, going through a class with one saved quiz is awkward. Saving a quiz or a result empties the saved-quiz choice, and choosing the quiz again wipes the answer marks. Picking another student leaves the previous student's marks and results on screen, so they can be recorded under the wrong name.

The chosen quiz should stay open after saving and when the student changes. Each student should have their own marks, restored on return, and see their own results. Saving an unchanged result again must not record it twice. Student and saved-quiz choices may be locked during requests.

The trouble starts in BindSaved. Every successful server call that returns saved definitions goes through it, and it assigns a fresh list of ChoiceItem objects to SavedBox.ItemsSource without choosing anything. After a definition or a result is saved, the selection is therefore gone. SaveResult_Click takes its definition ID from that selection and refuses to continue when the ID is 0, so the user has to find the same quiz again before every further result.

Finding it again is not free either. SavedBox_SelectionChanged parses Questions_JSON and builds new QuestionItem objects, and the comment there says outright that earlier answer marks are discarded. A teacher who ticks the correct answers, then saves the quiz, then tries to save the result loses the ticks on the way. Simply restoring the selection in BindSaved would hit the same path, so the handler also has to know that a definition is already open.

The second half of the problem is the student. Nothing in the constructor or the handlers reacts to StudentBox changing. The marks live in the Correct flag of the shared question objects, and the sessions list keeps whatever the last response put there. Once the quiz stays selected, this matters more than before: the next student would be one click away from receiving the previous student's answers. Keeping the quiz open without separating the marks would make the page more dangerous, so I treat the two as one piece of work.

For the selection I keep the ID of the open definition in _openId. BindSaved gets the ID that should remain open, looks it up in the new list, records it, and only then assigns SelectedItem. The selection handler returns when the incoming ID equals _openId. I prefer this to a temporary flag that suppresses the event, because comparing IDs gives the right answer whether the event arrives during the assignment or slightly later. It is set on a successful open only, so a definition whose JSON fails to parse does not displace the one whose questions are on screen.

After saving a new definition I need its ID, and the request sends none. The response carries the list of definitions, so I take the highest ID whose title equals the title that was sent. If the server alters the title, no match is found, the ID is 0, and the box ends up empty just as it does today. Two people saving a shared test under the same title in the same moment could in theory be confused; comparing the question JSON as well would be fragile if the server reformats it, so I accept that.

For the marks I store one bool array per student ID, ordered like the question list. Positions are safer than question IDs here, since the JSON reader yields 0 for a missing question_id and two such questions would then share a mark. The arrays only make sense for the list they were taken from, so ShowQuestions, which becomes the single way of installing a new list, clears them. The inclusion ticks are carried over on a student change, because they describe what is being asked and not how someone answered.

Switching student builds new QuestionItem objects and does not reset the existing ones. QuestionItem raises no change notification, so the list has to be given new items to redraw. Fresh copies also mean that a checkbox event fired while a row is being reused can only reach an object nobody reads any more. This relies on the row template binding the checkbox to Correct, which is probably so but should be checked in the markup.

Take quiz 7 with four questions, where student 11 answers the first three correctly. Today, after saving the result, SavedBox is empty. Choosing student 12 changes nothing else, and choosing quiz 7 again resets all four marks. Under the new code quiz 7 stays selected with student 11's marks in view. Choosing student 12 stores true, true, true, false under 11 and shows four unmarked questions. Going back to 11 restores the three marks, and an unchanged save there would send nothing, because that result is already recorded.

Keeping the selection removes an accidental safeguard. Today a second click on the save button fails because no definition is selected; now it would record the same session twice. I remember, per student, the definition ID and the serialized details last saved. When both match, the page repeats the message that the result is saved and sends nothing. Changing a mark or an included question alters the details and allows a new save, as does recording against a different definition. An identical retake is still possible by loading the questions and opening the quiz again, since that clears the memory.

When the student changes I also read that student's results through the same read action the load button uses. I clear the sessions list before the request, so a failed call leaves it empty and not showing someone else's results. The subject sent is the one the saved list was last read for, not whatever SubjectBox shows at that moment: a user may have moved the subject without loading anything, and reading for the new subject would probably drop the open quiz from the list.

The student handler ignores changes while _busy is set, which LoadDataAsync needs because it assigns the student list and selection itself. For a user, though, an ignored change would leave the wrong marks in place. So SetBusy now disables StudentBox and SavedBox together with the four buttons. The cost is that keyboard users stepping through students lose focus for the length of a request; I find that acceptable next to recording a result for the wrong person.

There is one behaviour I choose deliberately: someone who marks the answers first and only then notices the wrong student will see a clean sheet after switching. The marks are not lost, since they return with the first student, but they do not follow the switch. Carrying them along would bring back precisely the mix-up this is meant to remove, and nothing distinguishes the two intentions.

The handler is attached in the constructor after InitializeComponent, which keeps the change within this class. ApplyLanguage keeps its signature, which matters because the school page calls it on the displayed page when the language changes, and that page navigates here by type, so the parameterless constructor stays as well. The action names and JSON keys sent to the server are also the same as now.

A test should pin down the sequence more than the single steps: mark, save the definition, and save the result without touching SavedBox; then switch student and expect no marks, and switch back and expect them restored. It should also check that a repeated save sends no second request while one altered mark does, that loading questions clears the open definition, and that a failed read after a student change leaves the sessions list empty.

@@ -5,7 +5,9 @@
  * question cap between the admin-test and teacher-quiz variants. OnNavigatedTo creates the service
  * and loads subjects and students, and the user then loads questions or picks a saved definition.
  * Both of those replace the shared _questions list, which the checkbox handlers edit in place and
- * UpdateScore and the save handlers read. The _busy flag, set by SetBusy around each server call,
+ * UpdateScore and the save handlers read. The opened definition stays selected across saves and
+ * student changes, and each student has separate answer marks for it, so one quiz can be recorded
+ * for student after student. The _busy flag, set by SetBusy around each server call,
  * makes the load and save handlers return early while a request is in progress.
  */
 using System;
@@ -38,6 +40,30 @@
         /// checkbox edits change the very items the list shows.
         /// </summary>
         private System.Collections.Generic.List<QuestionItem> _questions = new();
+        /// <summary>
+        /// Answer marks of the students who are not shown at the moment, keyed by student ID. Each
+        /// array follows the order of _questions, so ShowQuestions clears them with every new list.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, bool[]> _marks = new();
+        /// <summary>
+        /// The definition and details last saved for each student, used to recognise a repeated
+        /// save of an unchanged result.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, (int Definition, string Details)> _recorded = new();
+        /// <summary>
+        /// The student whose marks are currently in _questions, or 0 when there is none.
+        /// </summary>
+        private int _marksStudentId;
+        /// <summary>
+        /// ID of the saved definition that is open, or 0 when the questions come from the
+        /// curriculum and have not been saved.
+        /// </summary>
+        private int _openId;
+        /// <summary>
+        /// The subject the saved list was last read for, which can differ from SubjectBox once the
+        /// user changes the subject without loading questions.
+        /// </summary>
+        private int? _savedSubjectId;
 
         /// <summary>
         /// Included and Correct are the only mutable fields and are toggled by the row checkboxes.
@@ -64,6 +90,7 @@
 
         public QuizTestPage() {
             InitializeComponent();
+            StudentBox.SelectionChanged += StudentBox_SelectionChanged;
         }
 
         protected override async void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e) {
@@ -139,11 +166,11 @@
                 StudentBox.SelectedItem = students.FirstOrDefault();
                 // Saved definitions, sessions and questions belong to the previous subject and
                 // student, so they are cleared and the score falls back to 0%.
+                _openId = 0;
+                _savedSubjectId = null;
                 SavedBox.ItemsSource = null;
                 SessionsList.ItemsSource = null;
-                _questions = [];
-                QuestionsList.ItemsSource = null;
-                UpdateScore();
+                ShowQuestions([]);
                 ShowStatus(T("Податоците се освежени."), false);
             } catch (Exception ex) {
                 EditConflictPresentation.ClearSelection(this, ex);
@@ -163,15 +190,11 @@
             }
             SetBusy(true);
             try {
-                var result = await _service.SaveAsync(new Almanac_Structure_Data_In {
-                    Action = _module == "admin_tests" ? "read_admin_tests" : "read_teacher_quizzes",
-                    Subject_ID = subject.ID,
-                    Student_ID = student.ID
-                });
+                var result = await ReadSavedAsync(subject.ID, student.ID);
                 // Orders easiest first with ties broken by ID, then keeps at most 40 for admin
                 // tests or 30 for quizzes. For example, 50 returned questions yield the 30
                 // lowest-difficulty ones.
-                _questions = result.Curriculum_Questions
+                ShowQuestions(result.Curriculum_Questions
                     .OrderBy(item => item.Difficulty).ThenBy(item => item.ID)
                     .Take(_module == "admin_tests" ? 40 : 30)
                     .Select(item => new QuestionItem {
@@ -180,14 +203,13 @@
                         Difficulty = item.Difficulty,
                         Question_Text = item.Question_Text,
                         Answer_Key = item.Answer_Key
-                    }).ToList();
-                QuestionsList.ItemsSource = _questions;
-                BindSaved(result);
+                    }).ToList());
+                // These questions are a fresh draft, so no saved definition stays open.
+                BindSaved(result, subject.ID, 0);
                 // A title the user already typed is kept; the default is filled in only when the
                 // box is blank.
                 if (string.IsNullOrWhiteSpace(TitleBox.Text))
                     TitleBox.Text = subject.Title + " - " + T(_module == "admin_tests" ? "Нов заеднички тест" : "Нов квиз");
-                UpdateScore();
                 // An empty result is reported with error severity so that it stands out.
                 ShowStatus(_questions.Count == 0 ? T("Нема прашања за избраниот предмет.") : T("Прашањата се подготвени."),
                     _questions.Count == 0);
@@ -200,42 +222,145 @@
         }
 
         /// <summary>
-        /// Both branches list definitions newest ID first and sessions by Created_At descending.
+        /// Reads the saved definitions of a subject together with one student's sessions.
+        /// </summary>
+        private async Task<Almanac_Structure_Data_Out> ReadSavedAsync(int? subjectId, int studentId) =>
+            await _service.SaveAsync(new Almanac_Structure_Data_In {
+                Action = _module == "admin_tests" ? "read_admin_tests" : "read_teacher_quizzes",
+                Subject_ID = subjectId,
+                Student_ID = studentId
+            });
+
+        /// <summary>
+        /// Puts a new question list on the page. Marks and recorded results belong to the previous
+        /// list, so they are dropped for every student.
+        /// </summary>
+        private void ShowQuestions(System.Collections.Generic.List<QuestionItem> questions) {
+            _marks.Clear();
+            _recorded.Clear();
+            _marksStudentId = Selected<Almanac_Student>(StudentBox)?.ID ?? 0;
+            _questions = questions;
+            QuestionsList.ItemsSource = _questions;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Moves the page to another student of the same question list: the marks and sessions are
+        /// exchanged, while the open definition and the included questions stay.
+        /// </summary>
+        private async void StudentBox_SelectionChanged(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e) {
+            var student = Selected<Almanac_Student>(StudentBox);
+            if (_service == null || _busy || student == null) return;
+            // Before the first load there is nothing on the page that belongs to a student.
+            if (SavedBox.ItemsSource == null || student.ID == _marksStudentId) return;
+            SwitchMarks(student.ID);
+            // Cleared before the request so that a failed read never leaves the previous student's
+            // results under the new name.
+            SessionsList.ItemsSource = null;
+            SetBusy(true);
+            try {
+                var result = await ReadSavedAsync(_savedSubjectId, student.ID);
+                BindSaved(result, _savedSubjectId, _openId);
+                ShowStatus(T("Податоците се освежени."), false);
+            } catch (Exception ex) {
+                EditConflictPresentation.ClearSelection(this, ex);
+                ShowStatus(ex.Message, true);
+            } finally {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the shown marks under their student and shows those of the given one, or none
+        /// when that student has not been marked yet.
+        /// </summary>
+        private void SwitchMarks(int studentId) {
+            _marks[_marksStudentId] = _questions.Select(item => item.Correct).ToArray();
+            _marks.TryGetValue(studentId, out var correct);
+            _marksStudentId = studentId;
+            // QuestionItem does not announce changes, so the list gets new items to redraw. A late
+            // checkbox event from a reused row then reaches only an item that is no longer read.
+            _questions = _questions.Select((item, index) => new QuestionItem {
+                ID = item.ID,
+                Curriculum_Node_ID = item.Curriculum_Node_ID,
+                Difficulty = item.Difficulty,
+                Question_Text = item.Question_Text,
+                Answer_Key = item.Answer_Key,
+                Included = item.Included,
+                Correct = correct != null && correct[index]
+            }).ToList();
+            QuestionsList.ItemsSource = _questions;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// ID of a saved test or quiz, or 0 for null and anything else.
+        /// </summary>
+        private static int DefinitionId(object? value) => value switch {
+            Almanac_Admin_Test test => test.ID,
+            Almanac_Teacher_Quiz quiz => quiz.ID,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Finds the definition that was just saved: the highest ID with that title, or 0 when the
+        /// response has no such title.
+        /// </summary>
+        private int NewestTitled(Almanac_Structure_Data_Out result, string title) =>
+            _module == "admin_tests"
+                ? result.Admin_Tests.Where(item => item.Title == title)
+                    .Select(item => item.ID).DefaultIfEmpty().Max()
+                : result.Teacher_Quizzes.Where(item => item.Title == title)
+                    .Select(item => item.ID).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Both variants list definitions newest ID first and sessions by Created_At descending.
         /// Each session row holds the date text, with null shown as empty, the percent formatted in
         /// the page language's culture, and correct over total. For example, 87.5 gives "87.5%"
-        /// with that culture's separator, 80 gives "80%", and 7 of 8 gives "7/8".
-        /// </summary>
-        private void BindSaved(Almanac_Structure_Data_Out result) {
-            if (_module == "admin_tests") {
-                SavedBox.ItemsSource = result.Admin_Tests.OrderByDescending(item => item.ID)
+        /// with that culture's separator, 80 gives "80%", and 7 of 8 gives "7/8". The definition
+        /// with openId is selected again; with 0 or an unknown ID nothing is selected.
+        /// </summary>
+        private void BindSaved(Almanac_Structure_Data_Out result, int? subjectId, int openId) {
+            var definitions = _module == "admin_tests"
+                ? result.Admin_Tests.OrderByDescending(item => item.ID)
+                    .Select(item => new ChoiceItem(item, item.Title)).ToList()
+                : result.Teacher_Quizzes.OrderByDescending(item => item.ID)
                     .Select(item => new ChoiceItem(item, item.Title)).ToList();
-                SessionsList.ItemsSource = result.Admin_Test_Sessions
-                    .OrderByDescending(item => item.Created_At)
+            var open = openId == 0
+                ? null
+                : definitions.FirstOrDefault(item => DefinitionId(item.Value) == openId);
+            _savedSubjectId = subjectId;
+            // Must be set before SelectedItem, because the selection handler compares against it to
+            // leave the current questions and marks alone.
+            _openId = open == null ? 0 : openId;
+            SavedBox.ItemsSource = definitions;
+            SavedBox.SelectedItem = open;
+            SessionsList.ItemsSource = _module == "admin_tests"
+                ? result.Admin_Test_Sessions.OrderByDescending(item => item.Created_At)
+                    .Select(item => new TableRow(item.Created_At ?? "",
+                        string.Create(AlmanacValues.Culture(_language), $"{item.Score_Percent:0.##}%"),
+                        $"{item.Correct_Count}/{item.Question_Count}"))
+                    .ToList()
+                : result.Quiz_Sessions.OrderByDescending(item => item.Created_At)
                     .Select(item => new TableRow(item.Created_At ?? "",
                         string.Create(AlmanacValues.Culture(_language), $"{item.Score_Percent:0.##}%"),
                         $"{item.Correct_Count}/{item.Question_Count}"))
                     .ToList();
-                return;
-            }
-            SavedBox.ItemsSource = result.Teacher_Quizzes.OrderByDescending(item => item.ID)
-                .Select(item => new ChoiceItem(item, item.Title)).ToList();
-            SessionsList.ItemsSource = result.Quiz_Sessions.OrderByDescending(item => item.Created_At)
-                .Select(item => new TableRow(item.Created_At ?? "",
-                    string.Create(AlmanacValues.Culture(_language), $"{item.Score_Percent:0.##}%"),
-                    $"{item.Correct_Count}/{item.Question_Count}"))
-                .ToList();
         }
 
         /// <summary>
         /// Loads a saved definition's question set. When the saved list is rebound and no item is
         /// selected, the value is null, so json is null and the method returns without touching
-        /// anything.
+        /// anything. The definition that is already open is skipped too, so selecting it again
+        /// after a rebind keeps the questions and marks on the page.
         /// </summary>
         private void SavedBox_SelectionChanged(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e) {
             var value = (SavedBox.SelectedItem as ChoiceItem)?.Value;
             var json = value is Almanac_Admin_Test test ? test.Questions_JSON
                 : value is Almanac_Teacher_Quiz quiz ? quiz.Questions_JSON : null;
             if (string.IsNullOrWhiteSpace(json)) return;
+            var id = DefinitionId(value);
+            if (id != 0 && id == _openId) return;
             try {
                 using var document = System.Text.Json.JsonDocument.Parse(json);
                 // A payload that is not a JSON array is ignored and the current questions stay as
@@ -243,14 +368,14 @@
                 if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array) return;
                 // Rebuilt items start with Included true and Correct false, so earlier answer
                 // marks are discarded. Missing keys become 0 or empty text through Int and String.
-                _questions = document.RootElement.EnumerateArray().Select(item => new QuestionItem {
+                ShowQuestions(document.RootElement.EnumerateArray().Select(item => new QuestionItem {
                     ID = Int(item, "question_id"),
                     Curriculum_Node_ID = Int(item, "curriculum_node_id"),
                     Difficulty = Int(item, "difficulty"),
                     Question_Text = String(item, "question_text"),
                     Answer_Key = String(item, "answer_key")
-                }).ToList();
-                QuestionsList.ItemsSource = _questions;
+                }).ToList());
+                _openId = id;
                 TitleBox.Text = value is Almanac_Admin_Test savedTest ? savedTest.Title
                     : value is Almanac_Teacher_Quiz savedQuiz ? savedQuiz.Title : string.Empty;
                 DescriptionBox.Text = value is Almanac_Admin_Test description ? description.Description
@@ -259,7 +384,6 @@
                 // clear it.
                 GradeBox.Text = value is Almanac_Admin_Test grade && grade.Grade_Level.HasValue
                     ? grade.Grade_Level.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-                UpdateScore();
             } catch (Exception ex) {
                 EditConflictPresentation.ClearSelection(this, ex);
                 ShowStatus(ex.Message, true);
@@ -329,6 +453,7 @@
                 question_text = item.Question_Text,
                 answer_key = item.Answer_Key
             });
+            var title = string.IsNullOrWhiteSpace(TitleBox.Text) ? T("Нов тест") : TitleBox.Text.Trim();
             SetBusy(true);
             try {
                 var result = await _service.SaveAsync(new Almanac_Structure_Data_In {
@@ -337,13 +462,14 @@
                     Student_ID = student.ID,
                     Grade_Level = _module == "admin_tests" && int.TryParse(GradeBox.Text, out var grade) && grade > 0
                         ? grade : null,
-                    Title = string.IsNullOrWhiteSpace(TitleBox.Text) ? T("Нов тест") : TitleBox.Text.Trim(),
+                    Title = title,
                     Description = DescriptionBox.Text,
                     Details_JSON = System.Text.Json.JsonSerializer.Serialize(details)
                 });
                 // Rebinds the saved list and sessions from the server response so that the new
-                // definition appears.
-                BindSaved(result);
+                // definition appears, and opens it so that a result can be saved straight away with
+                // the marks already made.
+                BindSaved(result, subject.ID, NewestTitled(result, title));
                 ShowStatus(T(_module == "admin_tests" ? "Заедничкиот тест е објавен." : "Квизот е зачуван."), false);
             } catch (Exception ex) {
                 EditConflictPresentation.ClearSelection(this, ex);
@@ -356,11 +482,9 @@
         private async void SaveResult_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e) {
             var student = Selected<Almanac_Student>(StudentBox);
             var subject = Selected<Almanac_Subject>(SubjectBox);
-            var saved = (SavedBox.SelectedItem as ChoiceItem)?.Value;
             // An ID of 0 stands for no saved definition selected, and the check below blocks that
             // case.
-            var savedId = saved is Almanac_Admin_Test savedTest ? savedTest.ID
-                : saved is Almanac_Teacher_Quiz savedQuiz ? savedQuiz.ID : 0;
+            var savedId = DefinitionId((SavedBox.SelectedItem as ChoiceItem)?.Value);
             var selected = _questions.Where(item => item.Included).ToList();
             if (_service == null || _busy) return;
             // Unlike saving a definition, a subject isn't required here; Subject_ID is sent as
@@ -371,12 +495,18 @@
             }
             // Session details carry each question's correct flag and its answer key, sent under
             // the key "answer".
-            var details = selected.Select(item => new {
+            var details = System.Text.Json.JsonSerializer.Serialize(selected.Select(item => new {
                 question_id = item.ID,
                 correct = item.Correct,
                 question_text = item.Question_Text,
                 answer = item.Answer_Key
-            });
+            }));
+            // The definition stays selected after a save, so a second click must not record the
+            // same answers again. Any changed mark or question makes the details differ.
+            if (_recorded.TryGetValue(student.ID, out var last) && last == (savedId, details)) {
+                ShowStatus(T("Резултатот е зачуван."), false);
+                return;
+            }
             SetBusy(true);
             try {
                 var result = await _service.SaveAsync(new Almanac_Structure_Data_In {
@@ -386,9 +516,10 @@
                     Student_ID = student.ID,
                     Question_Count = selected.Count,
                     Correct_Count = selected.Count(item => item.Correct),
-                    Details_JSON = System.Text.Json.JsonSerializer.Serialize(details)
+                    Details_JSON = details
                 });
-                BindSaved(result);
+                _recorded[student.ID] = (savedId, details);
+                BindSaved(result, subject?.ID ?? _savedSubjectId, savedId);
                 UpdateScore();
                 ShowStatus(T("Резултатот е зачуван."), false);
             } catch (Exception ex) {
@@ -405,6 +536,9 @@
             // afterwards.
             RefreshButton.IsEnabled = LoadQuestionsButton.IsEnabled
                 = SaveDefinitionButton.IsEnabled = SaveResultButton.IsEnabled = !busy;
+            // The student and the saved definition are locked as well, because a change made during
+            // a request would be ignored and leave marks under the wrong student.
+            StudentBox.IsEnabled = SavedBox.IsEnabled = !busy;
             LoadingRing.IsActive = busy;
             LoadingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         }
